When the Team Artifacts tree is rebuilt while a repository login is in progress, that repository comes back looking idle, although the login is still running. It should keep showing the login in progress, just as a recorded login error is already shown after a rebuild. The rules for how a repository looks should be the same for rebuilds and login events, and an event that arrives during a rebuild should reach the rebuilt entry. A properties change for a repository that is not in the tree should still refresh its project areas instead of failing. Everything else should look as it does today.

The look of a repository item is decided in two kinds of place today. AddARepositoryObject chooses an icon and sometimes a set of flags when it creates an item, and a group of event handlers each call UpdateRepositoryState with their own flags afterwards. Nothing ties the two together, so they can disagree, and for a login in progress they do.

AddARepositoryObject divides repositories into logged in and everything else. Everything else gets repository_rep.gif and false as the last constructor argument, and extra flags follow only when an error is recorded and the state is STATE_LOGGED_OUT. A repository in STATE_LOGGING_IN or STATE_LOGIN_PHASE_1 therefore falls into the plain branch and no flags are set. RepositoryLoggingIn, by contrast, knows both of these states and passes true as the first flag.

That matters because RedrawTeamArtifactsView empties items and sets repoItem to null before building again, which probably leads back to AddARepositoryObject for each repository. If it happens halfway through a login, the user sees a running login turn into what looks like an idle connection, and it stays that way until some later event restyles the item.

Take a repository named Dev in STATE_LOGIN_PHASE_1 with no error. Under the present lines the first condition holds because the state is not STATE_LOGGED_IN, so the plain icon is used; the inner condition fails and UpdateRepositoryState is never called. Under the new lines GetDisplayState returns LoggingIn, the item is still created with repository_rep.gif and false, and then it receives true, false, false, false, false and an empty message, exactly what the logging-in event gives it.

The smallest remedy would be a third branch in AddARepositoryObject with those flags copied in. I decide against it because it adds one more copy of a rule that already exists in several versions, and the scattering is what let the gap appear. I prefer to name the possible looks in a private enum, derive the look from the repository in one method, and translate a look into flags in one other method.

The translation has to reproduce today's flags exactly. Logging in sets only the first, logged in only the second. Logged out sets only the fourth, a login error the third and fourth together with the repository's message, and a canceled login the fourth and fifth. Written as comparisons on the state, the fourth flag is true whenever the look is neither LoggingIn nor LoggedIn, which covers the last three. Only LoginError carries ErrorMessage; the rest pass String.Empty as they do now.

Two looks cannot always be derived. A canceled login leaves the repository in STATE_LOGGED_OUT, so its handler has to name LoginCanceled itself, and a rebuild afterwards shows the ordinary logged-out or error look, as it does today. RepositoryLoginError and the SCM transport handler likewise name LoginError outright, because at present they mark the item without looking at the state. Deriving the look there could hide an error for a repository that is in some other state.

The state checks on the remaining handlers have to stay too. A logged-in event for a repository that is no longer logged in changes nothing now, and that must still hold. For RepositoryLoggingIn, asking whether the derived look is LoggingIn is the same test as the two state comparisons it replaces. RepositoryLoggedOut keeps its explicit STATE_LOGGED_OUT check, since GetDisplayState also falls back to LoggedOut for any state it does not recognise. If the repository moves on between that check and the derivation, the item simply shows the newer state, which is the correct one.

Locking is uneven as well. The logged-in, cancel and logged-out handlers lock the item while updating it; the logging-in handler and both error handlers do not, so two events can interleave on one item. Once every handler goes through ShowRepositoryState, all of them take that lock. A newly created item in AddARepositoryObject needs none, since it is not in the tree yet when its flags are set.

The lookup has its own weakness. The redraw sets repoItem to null while it holds the lock on items, but the handlers read repoItem without that lock, so an event on another thread can find no root and throw a NullReferenceException. Putting the lookup in FindRepositoryItem under the same lock makes such an event wait and then find the rebuilt item. The lock on items is released before the item's own lock is taken, so the two are never held together in this path, and I see no new ordering that could deadlock.

There remains a moment when a handler has found an item and a rebuild replaces it before the flags are set. The update then lands on a discarded item, but the replacement was created from the repository's own state, so for a login in progress or a completed login it is already right. Holding the lock on items through the update would close that moment completely, but it would run the item's update code under the wider lock, which I would rather avoid.

RepositoryPropertiesChanged uses the same lookup and assigns Name without checking the result. If the repository Dev has no item, the cast gives null and the assignment throws before the project areas are fetched, so none of them hear about the new name. With the shared lookup and a check around the rename, the missing item is skipped and the project areas are still told and refreshed. When the item exists, it takes the display name as before.

Nothing changes for consumers. TeamArtifactTWUserControl sets the tree's ItemsSource from GetItems, and the redraw goes on refilling that same collection. The enum and the new methods are private. One assumption should be confirmed by the build: the repository carried by FailedRequestEventArgs is probably an ITeamRepository like the one in the other events, since the handler already looks it up and reads its error message the same way.

A test should rebuild the tree with a repository in each of the two logging-in states and check that the item ends up as it does after a logging-in event. It should also pin the five flags and the message for every event, confirm that a logged-out repository with a recorded error still shows that error after a rebuild, and check that a logging-in event for a logged-out repository leaves the item alone. A last case should raise a properties change for a repository with no item and see its project areas refreshed.

@@ -8,6 +8,8 @@
  * and feed items are added, removed or retitled. The counter numOfProjectAreas is shared state
  * that AddProjectArea and RemoveProjectArea keep equal to the number of project-area items, and
  * RedrawTeamArtifactsView resets it along with the cached roots before rebuilding everything.
+ * A new repository item takes its look from the state of the repository, so a rebuild keeps
+ * showing a login in progress or a recorded login error.
  */
 namespace com.ibm.team.process.ui.teamartifacts {
     using com.ibm.team.feeds;
@@ -52,6 +54,18 @@
         /// One handle object serves as the repository root's handle each time that root is rebuilt.
         /// </summary>
         private DummyHandle repoConnHandle = new DummyHandle();
+
+        /// <summary>
+        /// The ways a repository item can look. LoginCanceled is known only from the cancel event;
+        /// GetDisplayState works out the others from the repository.
+        /// </summary>
+        private enum RepositoryDisplayState {
+            LoggedOut,
+            LoggingIn,
+            LoggedIn,
+            LoginError,
+            LoginCanceled
+        }
         
         /// <summary>
         /// Number of project-area items currently in items. They occupy indices 1 through this
@@ -263,17 +277,15 @@
             // The display name comes from the connection info. RepositoryPropertiesChanged later
             // overwrites the item name from the same source.
             String repoName = repository.ConnectionInfo.DisplayName;
-            TATreeItem repoObject = null;
-            // Any state other than logged in is shown with the plain repository icon; error
-            // details are shown only when an error is recorded while the state is logged out.
-            if (repository.State != TeamRepositoryState.STATE_LOGGED_IN) {                
-                repoObject = new TATreeItem(repoName, TATreeItemType.REPOSITORY_CONNECTIONS_OBJECT, ProcessImageCollection.GetImageUri("repository_rep.gif"), repoItem, repository, false);
-                if (repository.ErrorState != TeamRepositoryErrorState.ERROR_STATE_NONE && repository.State == TeamRepositoryState.STATE_LOGGED_OUT) {                                  
-                    repoObject.UpdateRepositoryState(false,false,true,true,false, repository.ErrorMessage);                   
-                }
-            }
-            else {                
-                repoObject = new TATreeItem(repoName, TATreeItemType.REPOSITORY_CONNECTIONS_OBJECT, ProcessImageCollection.GetImageUri("repository_logged_in.gif"), repoItem, repository,true);                                                                   
+            // Any state other than logged in starts with the plain repository icon.
+            RepositoryDisplayState state = GetDisplayState(repository);
+            bool loggedIn = (state == RepositoryDisplayState.LoggedIn);
+            Uri imageUri = ProcessImageCollection.GetImageUri(loggedIn ? "repository_logged_in.gif" : "repository_rep.gif");
+            TATreeItem repoObject = new TATreeItem(repoName, TATreeItemType.REPOSITORY_CONNECTIONS_OBJECT, imageUri, repoItem, repository, loggedIn);
+            // The constructor covers the logged-in and the plain logged-out look. A login in
+            // progress and a recorded error are set here, just as the events would set them.
+            if (state == RepositoryDisplayState.LoggingIn || state == RepositoryDisplayState.LoginError) {
+                ApplyDisplayState(repoObject, repository, state);
             }
             TreeItem.InsertByName(repoItem, repoObject);                        
         }
@@ -307,15 +319,8 @@
             if (e.repository != null) {
                 // The general logging-in state and the first login phase get the same logging-in
                 // flags. An event arriving in any other state changes nothing.
-                if ((e.repository.State == TeamRepositoryState.STATE_LOGGING_IN) ||
-                    (e.repository.State == TeamRepositoryState.STATE_LOGIN_PHASE_1)) {
-                    TreeItem treeItem = repoItem.FindSubItem(e.repository);
-                    if (treeItem != null) {                        
-                        TATreeItem taTreeItem = treeItem as TATreeItem;
-                        if (taTreeItem != null) {
-                            taTreeItem.UpdateRepositoryState(true, false, false, false, false, String.Empty);                            
-                        }
-                    }
+                if (GetDisplayState(e.repository) == RepositoryDisplayState.LoggingIn) {
+                    ShowRepositoryState(e.repository, RepositoryDisplayState.LoggingIn);
                 }
             }            
         }
@@ -326,18 +331,10 @@
          */
         private void RepositoryLoggedIn(object sender, RepositoryOperationEventArgs e) {            
             // The state is checked again when the event is handled, and the item is left unchanged
-            // if the repository is no longer logged in. The logged-in, login-cancel and logged-out
-            // handlers lock the tree item, so these three do not interleave on the same item.
-            if (e.repository != null && e.repository.State == TeamRepositoryState.STATE_LOGGED_IN) {                   
-                TreeItem treeItem = repoItem.FindSubItem(e.repository);
-                if (treeItem != null) {
-                    lock (treeItem) {
-                        TATreeItem taTreeItem = treeItem as TATreeItem;
-                        if (taTreeItem != null) {
-                            taTreeItem.UpdateRepositoryState(false, true, false, false, false, String.Empty);                            
-                        }
-                    }
-                }
+            // if the repository is no longer logged in. All login state handlers update the item
+            // through ShowRepositoryState, so they do not interleave on the same item.
+            if (e.repository != null && e.repository.State == TeamRepositoryState.STATE_LOGGED_IN) {
+                ShowRepositoryState(e.repository, RepositoryDisplayState.LoggedIn);
             }        
         }
         /**
@@ -348,15 +345,7 @@
             // A cancel is applied only when the repository is back in the logged-out state. Unlike
             // the error path of a logout, it never carries an error message.
             if (e.repository != null && e.repository.State == TeamRepositoryState.STATE_LOGGED_OUT) {               
-                TreeItem treeItem = repoItem.FindSubItem(e.repository);
-                if (treeItem != null) {
-                    lock (treeItem) {
-                        TATreeItem taTreeItem = treeItem as TATreeItem;
-                        if (taTreeItem != null) {
-                            taTreeItem.UpdateRepositoryState(false, false,false,true,true, String.Empty);                            
-                        }
-                    }
-                }
+                ShowRepositoryState(e.repository, RepositoryDisplayState.LoginCanceled);
             }        
         }
         /**
@@ -365,23 +354,10 @@
          */
         private void RepositoryLoggedOut(object sender, RepositoryOperationEventArgs e) {
             if (e.repository != null && e.repository.State == TeamRepositoryState.STATE_LOGGED_OUT) {                
-                TreeItem treeItem = repoItem.FindSubItem(e.repository);
-                if (treeItem != null) {
-                    lock (treeItem) {
-                        TATreeItem taTreeItem = treeItem as TATreeItem;
-                        if (taTreeItem != null) {
-                            // With an error recorded, the logged-out item gets the same flags and
-                            // message as a login error. Without one, it gets the plain logged-out
-                            // flags and an empty message.
-                            if (e.repository.ErrorState != TeamRepositoryErrorState.ERROR_STATE_NONE) {
-                                taTreeItem.UpdateRepositoryState(false, false, true, true, false, e.repository.ErrorMessage);                                
-                            }
-                            else {
-                                taTreeItem.UpdateRepositoryState(false, false,false,true,false, String.Empty);                                
-                            }
-                        }
-                    }
-                }
+                // With an error recorded, the logged-out item gets the same flags and message as
+                // a login error. Without one, it gets the plain logged-out flags and an empty
+                // message.
+                ShowRepositoryState(e.repository, GetDisplayState(e.repository));
             }        
         }
         /**
@@ -392,13 +368,7 @@
             // There is no state check here: whenever the item exists as a TATreeItem, a login
             // error event marks it with the repository's current error message.
             if (e.repository != null) {
-                TreeItem treeItem = repoItem.FindSubItem(e.repository);
-                if (treeItem != null) {
-                    TATreeItem taTreeItem = treeItem as TATreeItem;
-                    if (taTreeItem != null) {
-                        taTreeItem.UpdateRepositoryState(false, false, true, true, false, e.repository.ErrorMessage);
-                    }
-                }
+                ShowRepositoryState(e.repository, RepositoryDisplayState.LoginError);
             }
         }
 
@@ -408,14 +378,62 @@
         /// </summary>
         private void transportMediator_ScmLoginError(object sender, FailedRequestEventArgs e) {
             if (e.repository != null) {
-                TreeItem treeItem = repoItem.FindSubItem(e.repository);
-                if (treeItem != null) {
-                    TATreeItem taTreeItem = treeItem as TATreeItem;
-                    if (taTreeItem != null) {                       
-                        taTreeItem.UpdateRepositoryState(false, false, true, true, false, e.repository.ErrorMessage);
-                    }                    
-                }
-            }
+                ShowRepositoryState(e.repository, RepositoryDisplayState.LoginError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of the repository, or null if it is not shown. RedrawTeamArtifactsView
+        /// holds the same lock, so a lookup during a redraw waits for the rebuilt root.
+        /// </summary>
+        private TATreeItem FindRepositoryItem(ITeamRepository repository) {
+            lock (items) {
+                return repoItem.FindSubItem(repository) as TATreeItem;
+            }
+        }
+
+        /// <summary>
+        /// Works out the look of a repository from its present state. An error counts only while
+        /// the state is logged out, and any state not named here is shown as logged out.
+        /// </summary>
+        private RepositoryDisplayState GetDisplayState(ITeamRepository repository) {
+            if (repository.State == TeamRepositoryState.STATE_LOGGED_IN) {
+                return RepositoryDisplayState.LoggedIn;
+            }
+            if (repository.State == TeamRepositoryState.STATE_LOGGING_IN ||
+                repository.State == TeamRepositoryState.STATE_LOGIN_PHASE_1) {
+                return RepositoryDisplayState.LoggingIn;
+            }
+            if (repository.State == TeamRepositoryState.STATE_LOGGED_OUT &&
+                repository.ErrorState != TeamRepositoryErrorState.ERROR_STATE_NONE) {
+                return RepositoryDisplayState.LoginError;
+            }
+            return RepositoryDisplayState.LoggedOut;
+        }
+
+        /// <summary>
+        /// Restyles the item of the repository, if it is shown, while holding the item's lock.
+        /// </summary>
+        private void ShowRepositoryState(ITeamRepository repository, RepositoryDisplayState state) {
+            TATreeItem taTreeItem = FindRepositoryItem(repository);
+            if (taTreeItem != null) {
+                lock (taTreeItem) {
+                    ApplyDisplayState(taTreeItem, repository, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that turns a look into the flags of UpdateRepositoryState. An error and
+        /// a canceled login also count as logged out; only an error carries a message.
+        /// </summary>
+        private void ApplyDisplayState(TATreeItem taTreeItem, ITeamRepository repository, RepositoryDisplayState state) {
+            bool loggingIn = (state == RepositoryDisplayState.LoggingIn);
+            bool loggedIn = (state == RepositoryDisplayState.LoggedIn);
+            bool hasError = (state == RepositoryDisplayState.LoginError);
+            bool canceled = (state == RepositoryDisplayState.LoginCanceled);
+            String message = hasError ? repository.ErrorMessage : String.Empty;
+            taTreeItem.UpdateRepositoryState(loggingIn, loggedIn, hasError, !loggingIn && !loggedIn, canceled, message);
         }
         /***************************************************************/
 
@@ -438,10 +456,10 @@
          * 
          */
         private void RedrawTeamArtifactsView() {
-            // The lock on items keeps project-area updates on other threads from interleaving with
-            // the rebuild. Setting the roots to null makes each Populate method create them again.
-            // Resetting numOfProjectAreas to 0 keeps AddProjectArea's index range matched to the
-            // now empty list.
+            // The lock on items keeps project-area updates and repository item lookups on other
+            // threads from interleaving with the rebuild. Setting the roots to null makes each
+            // Populate method create them again. Resetting numOfProjectAreas to 0 keeps
+            // AddProjectArea's index range matched to the now empty list.
             lock (items) {
                 items.Clear();
                 repoItem = null;
@@ -477,9 +495,11 @@
                 // The item takes the new display name. The repository's connected project areas
                 // are notified and then removed and re-added, so their items are rebuilt from
                 // whatever the working copies now report.
-                TATreeItem taTreeItem = repoItem.FindSubItem(e.repository) as TATreeItem;
-                String repoNameChange = e.repository.ConnectionInfo.DisplayName;
-                taTreeItem.Name = repoNameChange;
+                // A repository without an item still has its project areas refreshed.
+                TATreeItem taTreeItem = FindRepositoryItem(e.repository);
+                if (taTreeItem != null) {
+                    taTreeItem.Name = e.repository.ConnectionInfo.DisplayName;
+                }
 
                 List<ProjectAreaWorkingCopy> paList = processClient.GetConnectedProjectAreas(e.repository);
                 foreach (ProjectAreaWorkingCopy pa in paList)
